HIZMET_HESAPLARI only works with ERP versions v14 to v17. When the session or the caller supplies any other version, insert, update, delete and all three reads do nothing and hand back a blank result that does not say why. Whoever handles that result cannot tell an unsupported version from any other outcome.

Each of these operations should instead return a failed result that names the operation, the version received and the versions that are supported, with the general error code. Reads must still leave the record reset. Nothing changes for v14 to v17.

Every operation on this class picks a version-specific class by switching on an ERP version. Insert and Update take that version from the session, while Delete and the reads take it as the parameter V. The existing comments admit what happens when nothing matches: Insert "skips every call and returns the DefaultReturn just as it was constructed", and Update and Delete say the same in their own words. The method finishes normally, but no work has been done.

The trouble is that the returned object carries no information about this. Sonuc is never given a text and Hatakodu is never given a code on that path, so a caller that shows Sonuc to the user has nothing to show. Whether Basarili starts out false depends on the DefaultReturn constructor, which still has to be checked. If it starts false, the failure is unexplained; if it ever started true, an insert that wrote nothing would pass for a success. Either way the outcome should be stated here and not inherited from a constructor.

This matters because callers rely on that object. The service card screen fills in a name, price and unit, calls Insert or Update with its session and keeps the returned value. The contract screen reads a service by its code with the session's version. Neither has any other way to learn that the version has no implementation behind it, so the explanation has to travel in the result.

I settle the question before the switch is entered. One private check receives the version, the operation name and the result object. For a supported version it returns true and touches nothing. For any other it sets Basarili to false, writes the explanation into Sonuc, sets the general error code and returns false, and the operation returns straight away. It never throws, which fits a class whose failures come back inside a DefaultReturn.

The obvious alternative is a default branch in each of the six switches. It would work, but the message should also tell the reader which versions are accepted, so a list of them is needed in any case. With the list in hand, testing against it and printing it from the same array keeps the check and the text from disagreeing. It also puts the refusal at the top of each method, where it reads as a precondition, not at the far end of a long run of cases.

That choice has a cost, and I want it written down beside the list. Someone who adds a case for a newer version must also add the version to the array, or the new case is never reached. I accept this because the mistake shows itself at once: the first call comes back refused, with a text naming the very version that was just added. The opposite slip, listing a version without giving every switch a case, would bring the blank result back, so the comment asks for both steps together.

For the error code I use the general one, BILINMEYEN_HATA_GENEL_TANIMLANMAMIS_HATA, in the reads as well as the writes. A read refused because of its version says nothing about whether the record exists. A code that suggested a missing record could lead a caller to create one. The text in Sonuc carries the precise reason, and I see no need for a new code, which would have to be defined outside this class.

In Insert and Update the version is reached through oturum.session.erp.erpversiyon, and any link in that chain may be null. Today the chain is evaluated inside the try, so a null session turns into a failed result. I keep it there: the version goes into a local as the first statement of the try block, the check runs on that local, and the switch uses the same local. Moving the expression above the try would let a NullReferenceException escape to callers who currently never see one.

The reads need a different placement. Each calls Temizle before its try block, and the comment on the first one promises that an unmatched read never leaves values from an earlier record behind. I put the check directly after Temizle so the promise holds. Refusing before the reset would be a little cheaper, but a caller that ignores the result would then go on working with the previous service's price or code.

Take Insert with a session whose version is the value 99 cast to the version type. Under the present lines the switch finds no case, and the caller receives the DefaultReturn exactly as constructed. Under the new lines the check fails first, Basarili is false, and Sonuc reads "HIZMET_HESAPLARI.Insert: 99 surumu desteklenmiyor. Desteklenen surumler: v14, v15, v16, v17." The number appears because an enum value without a named member formats as its number; a named but unsupported version would appear by its name.

Now take the read by recno with V set to v16. Temizle runs, the check finds v16 in the list and returns true without touching the result, and control passes into the try block and the switch just as it does today. The same read with 99 also resets the object first, so its string fields are empty, and then returns a failure whose text begins with "HIZMET_HESAPLARI.ReadData". The three overloads share that operation name, since the signature adds nothing to the question of which version is supported.

The list and the check are private and static, and the list is a field, not a property. That last point is not only taste. Temizle and the copying both work from the class's public properties, so a new public property would join the reset and would look like part of the record. A private field stays out of both. The membership test can use Contains, because System.Linq is already imported, so no new using line is needed.

Several comments stop being true and have to change along with the behaviour. The Insert and Update summaries and the note above the switch in Delete all describe the untouched DefaultReturn, and the header should say that an unknown version is reported like other failures. The comment on the first read about unmatched versions stays correct because the reset still comes first.

A test should call each of the six operations with a version outside the list and assert that Basarili is false, that Hatakodu is the general code, and that Sonuc contains the operation name and the rejected value. No database is needed, since no version class is created on that path. For the reads I would set hiz_kod beforehand and assert that it is empty afterwards. One more case should pass a null session to Insert and confirm that a failed result still comes back and nothing is thrown. Supported versions deserve a check that the refusal text never appears for any of the four.

@@ -6,7 +6,8 @@
  * oturum, while Delete and the three ReadData overloads take it as a parameter. The read overloads
  * reset this object with Temizle first and copy values back only when the version class reports
  * success. Every operation catches exceptions and returns them inside a TeldaRia.DefaultReturn
- * instead of throwing.
+ * instead of throwing. A version outside V14 to V17 is reported as a failed result as well, before
+ * any version class is created.
  */
 using System;
 using System.Linq;
@@ -171,10 +172,41 @@
             }
         }
         /// <summary>
+        /// The versions that have a case in every switch below. A new version needs both its cases
+        /// and an entry here: without the entry VersiyonUygun refuses it before any switch is
+        /// reached. This is a field rather than a property so that Temizle and the copy loops,
+        /// which walk properties, never see it.
+        /// </summary>
+        private static readonly TeldaRia.enumarations.ErpVersions[] DesteklenenVersiyonlar =
+        {
+            TeldaRia.enumarations.ErpVersions.v14,
+            TeldaRia.enumarations.ErpVersions.v15,
+            TeldaRia.enumarations.ErpVersions.v16,
+            TeldaRia.enumarations.ErpVersions.v17
+        };
+        /// <summary>
+        /// Returns true and leaves the result alone when V is supported. Otherwise it turns the
+        /// result into a failure whose Sonuc names the operation, the version received and the
+        /// supported versions, and returns false so that the operation can stop there.
+        /// </summary>
+        private static bool VersiyonUygun(TeldaRia.enumarations.ErpVersions V, string islem, ref TeldaRia.DefaultReturn bilgiRetVal_Act)
+        {
+            if (DesteklenenVersiyonlar.Contains(V)) { return true; }
+
+            bilgiRetVal_Act.Basarili = false;
+            bilgiRetVal_Act.Sonuc = "HIZMET_HESAPLARI." + islem + ": " + V.ToString()
+                + " surumu desteklenmiyor. Desteklenen surumler: "
+                + string.Join(", ", DesteklenenVersiyonlar) + ".";
+            // The reads get the general code too, so an unsupported version is not mistaken for a
+            // record that does not exist.
+            bilgiRetVal_Act.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.BILINMEYEN_HATA_GENEL_TANIMLANMAMIS_HATA;
+            return false;
+        }
+        /// <summary>
         /// Writes this record through the version class selected by the session's ERP version. The
         /// v14 and v15 paths make a second call, UpdateRecNo, after a successful insert. The v16
-        /// and v17 paths call Insert only. A version with no case skips every call and returns the
-        /// DefaultReturn just as it was constructed.
+        /// and v17 paths call Insert only. An unsupported version writes nothing and returns the
+        /// failed result prepared by VersiyonUygun.
         /// </summary>
         public TeldaRia.DefaultReturn Insert(SqlCommand km, TeldaRia.Utilities.Oturum oturum)
         {
@@ -183,7 +215,11 @@
             // during copying comes back as a failed result rather than an exception.
             try
             {
-                switch (oturum.session.erp.erpversiyon)
+                // The session is read inside the try as well, so a missing session also comes back
+                // as a failed result.
+                TeldaRia.enumarations.ErpVersions V = oturum.session.erp.erpversiyon;
+                if (!VersiyonUygun(V, "Insert", ref bilgiRetVal_Act)) { return bilgiRetVal_Act; }
+                switch (V)
                 {
                     case TeldaRia.enumarations.ErpVersions.v14:
                         // A new V14 object per call means no values carry over from earlier
@@ -271,8 +307,8 @@
         /// <summary>
         /// Copies every property the selected version class declares into a new instance and calls
         /// its Update with the same command and session. The version comes from the session, as in
-        /// Insert. No version has a follow-up step, and an unmatched version returns the untouched
-        /// DefaultReturn.
+        /// Insert. No version has a follow-up step, and an unsupported version updates nothing and
+        /// returns the failed result prepared by VersiyonUygun.
         /// </summary>
         public TeldaRia.DefaultReturn Update(SqlCommand km, TeldaRia.Utilities.Oturum oturum)
         {
@@ -281,7 +317,9 @@
             {
                 // The version is read from oturum at call time, so the same object can be written
                 // through different version classes by different sessions.
-                switch (oturum.session.erp.erpversiyon)
+                TeldaRia.enumarations.ErpVersions V = oturum.session.erp.erpversiyon;
+                if (!VersiyonUygun(V, "Update", ref bilgiRetVal_Act)) { return bilgiRetVal_Act; }
+                switch (V)
                 {
                     case TeldaRia.enumarations.ErpVersions.v14:
                         V14_HIZMET_HESAPLARI args14 = new V14_HIZMET_HESAPLARI();
@@ -359,7 +397,9 @@
             TeldaRia.DefaultReturn bilgiRetVal_Act = new TeldaRia.DefaultReturn();
             try
             {
-                // An unmatched V skips every call and returns the DefaultReturn as constructed.
+                // An unsupported V deletes nothing. The result says so, because a caller could
+                // otherwise take the row to be gone.
+                if (!VersiyonUygun(V, "Delete", ref bilgiRetVal_Act)) { return bilgiRetVal_Act; }
                 switch (V)
                 {
                     case TeldaRia.enumarations.ErpVersions.v14:
@@ -437,6 +477,9 @@
             // record behind. Temizle runs outside the try, so an exception from it reaches the
             // caller directly.
             Temizle();
+            // The version is checked after the reset, so a refused read also leaves this object at
+            // its defaults.
+            if (!VersiyonUygun(V, "ReadData", ref bilgiRetVal_Act)) { return bilgiRetVal_Act; }
             try
             {
                 switch (V)
@@ -533,6 +576,8 @@
             // The reset happens before recno is used, so an invalid recno still leaves this object
             // at its defaults.
             Temizle();
+            // An unsupported version is refused here, before recno is looked at.
+            if (!VersiyonUygun(V, "ReadData", ref bilgiRetVal_Act)) { return bilgiRetVal_Act; }
             try
             {
                 switch (V)
@@ -620,6 +665,8 @@
             TeldaRia.DefaultReturn bilgiRetVal_Act = new TeldaRia.DefaultReturn();
             // The reset keeps a read that finds nothing from showing values of an earlier record.
             Temizle();
+            // An unsupported version is refused here, before deger and okumaTipi are used.
+            if (!VersiyonUygun(V, "ReadData", ref bilgiRetVal_Act)) { return bilgiRetVal_Act; }
             try
             {
                 switch (V)
